The rule tests pin down only one side of each rule, so a regression at the edge would get through unnoticed. Nothing checks that FCS follows a change to INFO, or that a clone is a separate object whose changes leave the original alone. The tests also skip a code of exactly five characters, a name of exactly fourteen, two pumps (the first long-form PD), and exactly nine pumps (the cap reached with nothing dropped). Each rule should be tested on both sides of its boundary, so an off-by-one or a shared-state mistake fails a test.

These tests are meant to state the rules the message classes rest on, one grouped test per rule. Reading them against their own comments, I find that most cases sit well inside a rule, or on one side of it only. A cap is tested with eleven items but never with the count that fills it exactly. Truncation is tested with a long input but never with an input that needs no cutting. Equality after a clone is tested, but independence is not. An implementation with an off-by-one, or one that hands back shared state, would pass every assertion here. That is the weakness I want to close, without loosening any existing check.

Start with the FCS test. Its comment says FCS is the XOR of FT, every FC byte, every PD byte and every INFO byte, and that it follows any later change to those fields. The test changes PD and FT on the contrast message and FC only on the EDF counter message. It never changes INFO. A setter for FieldINFO that forgot to refresh FCS would therefore pass. I'll continue the same contrast object from where it stands at 0xA4. Setting INFO from 0x07 to 0x08 gives A4 ^ 07 ^ 08, which is 0xAB. Then I'll give it a second FC byte, DE followed by 0x10, which gives AB ^ 10 = 0xBB. This shows that extra FC bytes are folded in on the contrast type too, not only on the EDF type. Finally I'll put INFO and FC back to 0x07 and DE and expect 0xA4 again. That restoring step catches an implementation that adjusts FCS incrementally and gets one direction wrong.

The clone test checks, through IMessage, that the copy has the same runtime type and equal PD, INFO and FCS. If Clone simply returned this, every one of those assertions would still pass. Inside the loop I'll add an Assert.NotSame between the message and its copy. After the loop I'll pin down independence on a concrete case. I build an ExecuteContrast(7) held as IMessage, clone it, cast the copy back to ExecuteContrast, and set the copy's FieldPD to 0x02. The copy's FCS should then be 0xA6, as the FCS test already establishes. The original should still report PD 0x01 and FCS 0xA5. I use the setter, not an in-place array write, because the setter is the documented way to change a field, and it also triggers the FCS refresh that the first test relies on.

For the codes, the test covers seven characters cut to five, two characters padded to five, and null. It never covers a code that is already exactly five characters long, which is where a "less than" versus "less than or equal" slip would show. I'll add "54321" kept as it is. I'll also add "543219", where the sixth character is the first one dropped. Today only a seven-character input is cut, so an implementation that kept six would go unnoticed.

The user code's INFO bytes are checked only for the padded case with Enabled false. I'll also check the truncated case at byte level: ExecuteUserCode(false, "1234567") should give the zero leading byte followed by "12345". That ties the Code property and the bytes actually sent together for truncation as well as padding.

The maintenance code gets the same treatment. Its INFO is checked only for the truncated input, and the padded case "7" is checked only through Code. I'll add the exact five-character input at byte level, the six-character input through Code, and the padded input "12" at byte level as "12000". Every branch of the cut-or-pad rule is then checked in the form that goes on the wire.

The pump test has the most boundary exposure. Its comment says exactly one pump takes the short PD 0x04 and other counts use the long form. The only "other count" exercised, though, is eleven, which also hits the cap. Two pumps is the first count that must switch to the long form. The three header bytes plus two ids make INFO five bytes, so PD should be 05 00 05 and INFO should be 1, 1, 3, 7, 8. If an implementation chose the form by length, it would go wrong here and nowhere else in the test.

The cap itself is tested only from above. Eleven pumps are cut to nine. Nine pumps fill the twelve bytes exactly, and that is where an off-by-one in the cap would either drop the ninth pump or let a thirteenth byte through. I'll build nine pumps and expect PD 05 00 0C. I'll also expect INFO byte for byte equal to the eleven-pump INFO that the test just checked. That both fixes the content and states that the cut drops exactly pumps ten and eleven.

The actuator lines check only that eleven actuators give PD 05 00 0C and length 12 and that one actuator takes PD 0x04. I'll add the two-actuator case with PD 05 00 05 and an INFO length of 5. Since one actuator gives a four-byte INFO, the header is probably three bytes, like the pump's. I check only the length for two actuators because I'd rather not assert the byte value ActuatorTypeEnum.OnOff takes. To show that the cut keeps the first ones and drops the last, I'll assert that the twelfth INFO byte of the eleven-actuator message is 9. This assumes actuator ids are sent as plain bytes, as pump ids are in the lines above. If they are not, I'll have to check the actuator encoding before settling that assertion.

For the soft variants, the test again checks only a length of 12 with eleven items. I don't want to guess their header size, so I compare twelve items against eleven instead. Whatever the header, eleven items already reach the twelve-byte limit, so the twelfth item must be dropped and both INFO arrays must be identical. This holds even with a one-byte header: the eleven items would then fill exactly twelve bytes, and the twelfth would be the one cut. So the assertion is independent of a layout I can't confirm.

Names are tested only with a seventeen-character name cut to fourteen. A name of exactly fourteen characters, "Salle de bains", must go out whole as 28 big-endian UTF-16 bytes. I'll check it after a one-byte header on ExecuteZoneName, whose first byte must be the number 2. I'll also check it after a two-byte header on ExecuteScheduleName, whose total length must be 30. That covers both header shapes the existing loop names and the exact boundary of the cut.

Worked through by value, the boundary cases give these results. The FCS of the contrast message goes from 0xA4, to 0xAB with INFO 0x08, to 0xBB with the extra FC byte, and back to 0xA4 once both are restored. ExecutePump with ids 7 and 8 gives PD 05 00 05 and INFO 1, 1, 3, 7, 8. With ids 1 through 9 it gives PD 05 00 0C and INFO 1, 1, 3, 1 through 9, which is the same array that ids 1 through 11 produce.

No existing assertion changes or goes away, and no comment becomes false. Each new case carries a short comment in the same voice as the surrounding ones, stating the rule it pins. The arithmetic behind every expected FCS is written inline, as the file already does for the existing expectations.

@@ -21,6 +21,16 @@
             contrast.FieldFT = 0x7F;
             // FT 0x7D → 0x7F: A6 ^ 7D ^ 7F = A4.
             Assert.Equal(0xA4, contrast.FieldFCS);
+            contrast.FieldINFO = new byte[] { 0x08 };
+            // INFO 0x07 → 0x08: A4 ^ 07 ^ 08 = AB.
+            Assert.Equal(0xAB, contrast.FieldFCS);
+            contrast.FieldFC = new byte[] { 0xDE, 0x10 };
+            // A second FC byte 0x10 is folded in on this type too: AB ^ 10 = BB.
+            Assert.Equal(0xBB, contrast.FieldFCS);
+            // Putting INFO and FC back brings FCS back to where it was.
+            contrast.FieldINFO = new byte[] { 0x07 };
+            contrast.FieldFC = new byte[] { 0xDE };
+            Assert.Equal(0xA4, contrast.FieldFCS);
 
             Assert.Equal(0xA0, new AskContrast().FieldFCS);      // no INFO: 7E ^ DE ^ 00
 
@@ -50,7 +60,17 @@
                 Assert.Equal(msg.FieldPD, copy.FieldPD);
                 Assert.Equal(msg.FieldINFO, copy.FieldINFO);
                 Assert.Equal(msg.FieldFCS, copy.FieldFCS);
+                // The copy is a new object, not the original handed back.
+                Assert.NotSame(msg, copy);
             }
+
+            // Changing the copy leaves the original, and its FCS, as they were.
+            IMessage original = new ExecuteContrast(7);
+            var clone = (ExecuteContrast)original.Clone();
+            clone.FieldPD = new byte[] { 0x02 };
+            Assert.Equal(0xA6, clone.FieldFCS);
+            Assert.Equal(new byte[] { 0x01 }, original.FieldPD);
+            Assert.Equal(0xA5, original.FieldFCS);
         }
 
         [Fact]
@@ -61,11 +81,19 @@
             // 0.
             Assert.Equal(Encoding.ASCII.GetBytes("\u000012000"), new ExecuteUserCode(false, "12").FieldINFO);
             Assert.Equal("00000", new ExecuteUserCode(true, null).Code);
+            // A code of exactly five characters is kept as it is, and the sixth character is the
+            // first one dropped.
+            Assert.Equal("54321", new ExecuteUserCode(true, "54321").Code);
+            Assert.Equal("54321", new ExecuteUserCode(true, "543219").Code);
+            Assert.Equal(Encoding.ASCII.GetBytes("\u000012345"), new ExecuteUserCode(false, "1234567").FieldINFO);
 
             // Only the first five characters are kept.
             Assert.Equal(Encoding.ASCII.GetBytes("12345"), new ExecuteMaintCode("1234567").FieldINFO);
             Assert.Equal("70000", new ExecuteMaintCode("7").Code);
             Assert.Equal("00000", new ExecuteMaintCode(null).Code);
+            Assert.Equal(Encoding.ASCII.GetBytes("54321"), new ExecuteMaintCode("54321").FieldINFO);
+            Assert.Equal("54321", new ExecuteMaintCode("543219").Code);
+            Assert.Equal(Encoding.ASCII.GetBytes("12000"), new ExecuteMaintCode("12").FieldINFO);
         }
 
         [Fact]
@@ -75,12 +103,23 @@
             // Exactly one pump takes the short PD 0x04. Other counts use the long form.
             Assert.Equal(new byte[] { 0x04 }, one.FieldPD);
             Assert.Equal(new byte[] { 1, 1, 3, 7 }, one.FieldINFO);
+
+            // Two pumps already take the long form, with the INFO length 5 in the last PD byte.
+            var two = new ExecutePump(SeasonEnum.Winter, 1, 3, new[] { 7, 8 });
+            Assert.Equal(new byte[] { 0x05, 0x00, 0x05 }, two.FieldPD);
+            Assert.Equal(new byte[] { 1, 1, 3, 7, 8 }, two.FieldINFO);
 
             // INFO is capped at 12 bytes, so the three header bytes leave room for nine pumps.
             // Pumps 10 and 11 are dropped and the PD length is 0x0C.
             var many = new ExecutePump(SeasonEnum.Winter, 1, 3, Enumerable.Range(1, 11).ToArray());
             Assert.Equal(new byte[] { 0x05, 0x00, 0x0C }, many.FieldPD);
             Assert.Equal(new byte[] { 1, 1, 3, 1, 2, 3, 4, 5, 6, 7, 8, 9 }, many.FieldINFO);
+
+            // Nine pumps fill the 12 bytes exactly: nothing is dropped and INFO is the same as
+            // above.
+            var nine = new ExecutePump(SeasonEnum.Winter, 1, 3, Enumerable.Range(1, 9).ToArray());
+            Assert.Equal(new byte[] { 0x05, 0x00, 0x0C }, nine.FieldPD);
+            Assert.Equal(many.FieldINFO, nine.FieldINFO);
 
             var none = new ExecutePump();
             // Init2 sets only season and zone. The delay 3 is not sent, so INFO is 2 bytes with PD
@@ -93,9 +132,23 @@
             var actuators = new ExecuteActuator(SeasonEnum.Winter, 1, ActuatorTypeEnum.OnOff, Enumerable.Range(1, 11).ToArray());
             Assert.Equal(new byte[] { 0x05, 0x00, 0x0C }, actuators.FieldPD);
             Assert.Equal(12, actuators.FieldINFO.Length);
+            // The ones past the ninth are dropped, so the ninth actuator is the last byte kept.
+            Assert.Equal(9, actuators.FieldINFO[11]);
+            var twoActuators = new ExecuteActuator(SeasonEnum.Winter, 1, ActuatorTypeEnum.OnOff, new[] { 7, 8 });
+            Assert.Equal(new byte[] { 0x05, 0x00, 0x05 }, twoActuators.FieldPD);
+            Assert.Equal(5, twoActuators.FieldINFO.Length);
 
             Assert.Equal(12, new sfExecutePump(SeasonEnum.Winter, 1, 3, Enumerable.Range(1, 11).ToArray()).FieldINFO.Length);
             Assert.Equal(12, new sfExecuteActuator(SeasonEnum.Winter, 1, ActuatorTypeEnum.OnOff, Enumerable.Range(1, 11).ToArray()).FieldINFO.Length);
+
+            // For the soft variants too, the cut drops the last ones: twelve give the same INFO as
+            // eleven.
+            Assert.Equal(
+                new sfExecutePump(SeasonEnum.Winter, 1, 3, Enumerable.Range(1, 11).ToArray()).FieldINFO,
+                new sfExecutePump(SeasonEnum.Winter, 1, 3, Enumerable.Range(1, 12).ToArray()).FieldINFO);
+            Assert.Equal(
+                new sfExecuteActuator(SeasonEnum.Winter, 1, ActuatorTypeEnum.OnOff, Enumerable.Range(1, 11).ToArray()).FieldINFO,
+                new sfExecuteActuator(SeasonEnum.Winter, 1, ActuatorTypeEnum.OnOff, Enumerable.Range(1, 12).ToArray()).FieldINFO);
         }
 
         [Fact]
@@ -139,6 +192,17 @@
                 Assert.Equal(encoded, msg.FieldINFO.Skip(offset));
                 Assert.Equal(offset + 28, msg.FieldINFO.Length);
             }
+
+            // A name of exactly fourteen characters is sent whole, with nothing cut.
+            const string exact = "Salle de bains";
+            byte[] exactEncoded = Encoding.BigEndianUnicode.GetBytes(exact);
+            var zone = new ExecuteZoneName(2, exact);
+            Assert.Equal(2, zone.FieldINFO[0]);
+            Assert.Equal(exactEncoded, zone.FieldINFO.Skip(1));
+            Assert.Equal(29, zone.FieldINFO.Length);
+            var schedule = new ExecuteScheduleName(SeasonEnum.Summer, 2, exact);
+            Assert.Equal(exactEncoded, schedule.FieldINFO.Skip(2));
+            Assert.Equal(30, schedule.FieldINFO.Length);
         }
     }
 }
